Insects that land and then take off again do not really leave the surface. They lie flat along it while resting, and on take-off they keep that heading, so they slide over the ground or run into rising terrain, and they may settle again a moment later. Make a take-off look like one: the insect should rise away from whatever it sat on, slopes included, and only go back to wandering, returning to its area or landing once it is properly clear. How often insects land or take off, and how they look at rest, should stay as they are.

The resting pose is where this starts. On a hit, the landing code puts the insect at `hit.point` and builds a rotation whose up axis follows `hit.normal`, with a random spin about that normal. That is right for an insect sitting on something, but it also means the forward axis lies exactly in the plane of the surface. Nothing about the surface is kept afterwards; only `_isOnFloor` remembers that a landing happened.

The take-off branch then clears `_isOnFloor` and plays the fly clip, and that is all. The rotation stays as the landing left it. Further down, the same update moves the insect with `Translate(0, 0, Time.deltaTime * speed * frames)`, which goes along its own forward axis, so the first step of the flight is a slide along the surface. No part of the take-off points the insect upwards.

The random wander does not rescue it reliably. It runs on 30 percent of updates and turns only by a small fraction towards a random direction each time, and half of those directions point down. At the same time the landing check is live again from the next update on, at 10 percent per update, with a ray 0.25 units long. An insect that has gained almost no height is well inside that reach.

Flat ground makes a good example. Say the insect rests at (0, 0, 0) with normal (0, 1, 0) and forward (1, 0, 0), at a working speed of 3, a sixtieth of a second per frame and no skipped frames. Callers do assign a speed of 3, although the start-up jitter and multipliers shift it. Today, leaving wander aside, every update adds 0.05 to x and nothing to y. After fifteen updates it is at (0.75, 0, 0), still at height zero, and over the fourteen updates after the first the chance that a landing has been tried is about 77 percent.

Whether a ray that starts exactly on a collider reports it is an engine detail I do not want to depend on. If it does, the insect drops back into the idle pose; if it does not, it keeps skimming, or goes into the terrain as soon as the ground rises ahead of it. Both outcomes are wrong and both come from the same missing climb, so the climb is what I fix rather than the ray.

My plan is to give take-off a short phase of its own. Landing records the normal. Take-off records where the insect starts from and turns the nose up by adding the normal to the resting forward axis. Those two vectors are perpendicular unit vectors, so equal weights give a 45 degree climb and the sum can never be zero. I pass the normal as the up hint too, which keeps the insect's back turned away from the surface. While the phase lasts, the heading is held and no landing is tried.

With the same example, the heading becomes (1, 1, 0) normalised and each update gains about 0.0354 in height. Fourteen updates give roughly 0.495, and the fifteenth brings it to about 0.530, which passes the clearance of 0.5 and ends the phase. That is about a quarter of a second. The landing ray, still 0.25 long, can then no longer reach the ground the insect has just left.

I measure the height along the normal rather than along world up. On a slope of 60 degrees, half a unit along the normal means a full unit straight down to the same plane, so the downward ray is even further from touching it. Measured by world height, the insect could pass the test while still hugging a steep face. The clearance has to stay larger than the ray length, so I name both values and write that relation down beside them.

The simplest alternative is a cooldown that blocks landing for a second or so. That would hide the repeated settling, but the insect would still slide along the ground and into hills, and the right duration would depend on speed. Shortening the ray or lowering the 10 percent chance has the same flaw and would also change how often insects land in ordinary flight. A distance gained from the surface is the thing that actually matters here.

I also considered turning the nose up gradually with the same slerp that steering uses. At a modest rotation speed that takes a good part of a second, and the insect would spend it skimming, which is the behaviour I am trying to remove. Landing already snaps the rotation in a single update, so snapping once more at take-off fits how the insect behaves.

The climb has to win over steering home. An insect can be resting outside the area bounds, and turning towards the target at that moment could aim it straight back through the surface if the target lies below. So the turn waits until the insect is clear. The delay is short, and the target and the inside or outside bookkeeping stay untouched, so the return starts as usual afterwards. What does show is that the insect leaves the phase still pointing upwards, so it will tend to rise further until wander or the bounds bring it round.

Skipped frames need no special case, since the movement is already scaled by `frames`. With `frames` at 3, one worked update in the example gains about 0.106 and the fifth one clears the distance. Landing is not tried while frames are skipped, but the climb still matters then, because the slide happens regardless and the skip count may drop back to one at any time.

I take the starting point from the transform at take-off instead of reusing `hit.point`, so an insect that something has moved while it rested still measures from where it really is. One corner remains: an insect with a speed of zero never gains height, so after one take-off it stays in the fly state and does not land again. It would hang on the spot in either case, and a flying insect that cannot move is probably a setup mistake, so I accept that.

To keep landing and take-off readable as a pair, the resting pose moves into a method beside the take-off, with its rotation maths unchanged. The check that ignores a player stays before it and still ends the update early. A test should place an insect on a flat collider and on a steep one, force the take-off, and pin down that the distance along the normal grows on every worked update, that no landing happens below the clearance, and that landing and steering both work again above it.

@@ -3,8 +3,9 @@
  * random. Start jitters the speed, applies the controller's multipliers and picks a target point.
  * Each Update then works only on every Nth frame, where N comes from the controller's skip count.
  * On those frames the insect steers back toward the target when outside the bounds, otherwise
- * wanders, and moves forward scaled by N to cover the skipped frames. Without a controller the
- * insect just holds one frame of the fly animation.
+ * wanders, and moves forward scaled by N to cover the skipped frames. After a take-off it first
+ * climbs clear of the surface, and neither steers, wanders nor lands until then. Without a
+ * controller the insect just holds one frame of the fly animation.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         [Tooltip("If more than X frames are skipped, stop the animation")]
         public int stopAnimationAfterFrameSkipped = 1;
 
+        // Length of the downward ray that looks for a surface to land on.
+        private const float _landingRayLength = 0.25f;
+        // Distance to gain from the surface before a take-off is over. Keep it larger than
+        // _landingRayLength, or the insect could settle on the same spot again at once.
+        private const float _takeOffClearance = 0.5f;
+        // Weight of the surface normal against the resting heading; 1 gives a 45 degree climb.
+        private const float _takeOffClimbRatio = 1f;
+
+        private bool _isTakingOff = false;
+        private Vector3 _surfaceNormal = Vector3.up;
+        private Vector3 _takeOffPoint;
         private bool _isTurning = false;
         private bool _isOnFloor = false;
         private bool _wasTurning = false;
@@ -99,6 +111,48 @@
             }
         }
 
+        private void LandOn(RaycastHit hit)
+        {
+            base.gameObject.transform.position = hit.point;
+            var randomYRotation = Random.value * 360f;
+            Quaternion newYRotation = Quaternion.Euler(0.0f, 0.0f, randomYRotation);
+            // The 90 degree X turn makes the insect's up axis follow the hit normal, and
+            // the Z angle spins it randomly about that normal.
+            Quaternion newSurfaceRotation = Quaternion.LookRotation(hit.normal) * (newYRotation * Quaternion.Euler(90f, 0f, 0f));
+            base.gameObject.transform.rotation = newSurfaceRotation;
+            _surfaceNormal = hit.normal;
+            _isOnFloor = true;
+
+            if (_animations != null)
+            {
+                _animations.Play(animIdle);
+            }
+        }
+
+        private void TakeOff()
+        {
+            _isOnFloor = false;
+            _isTakingOff = true;
+            _takeOffPoint = base.transform.position;
+
+            // At rest the forward axis lies in the surface, so flying along it would only slide
+            // over the ground. Adding the normal turns the nose away from the surface.
+            Vector3 climbHeading = base.transform.forward + _surfaceNormal * _takeOffClimbRatio;
+            base.transform.rotation = Quaternion.LookRotation(climbHeading, _surfaceNormal);
+
+            if (_animations != null)
+            {
+                _animations.Play(animFly);
+            }
+        }
+
+        private bool HasClearedSurface()
+        {
+            // Measured along the normal, so that a steep slope counts as well as flat ground.
+            float height = Vector3.Dot(base.transform.position - _takeOffPoint, _surfaceNormal);
+            return height >= _takeOffClearance;
+        }
+
         public void UpdatePosition()
         {
 
@@ -136,55 +190,47 @@
             }
             _wasTurning = _isTurning;
 
-            // Landing is tried only when no frames are skipped, on 10 percent of updates, by
-            // casting 0.25 units straight down; hitting a player ends this update without moving.
-            if (shouldLand && !_isOnFloor && frames == 1 && RandomPercentChance(10f))
+            // Landing is tried only when no frames are skipped and no take-off is under way, on
+            // 10 percent of updates, by casting a short ray straight down; hitting a player ends
+            // this update without moving.
+            if (shouldLand && !_isOnFloor && !_isTakingOff && frames == 1 && RandomPercentChance(10f))
             {
                 Vector3 rayOrigin = base.gameObject.transform.position;
                 Vector3 rayDirection = Vector3.up * -1;
                 var ray = new Ray(rayOrigin, rayDirection);
-                if (Physics.Raycast(ray, out RaycastHit hit, 0.25f, _ignoredLayerMasks))
+                if (Physics.Raycast(ray, out RaycastHit hit, _landingRayLength, _ignoredLayerMasks))
                 {
                     if (hit.collider.GetComponentInParent<PlayerMainController>() != null)
                         return;
 
-                    base.gameObject.transform.position = hit.point;
-                    var randomYRotation = Random.value * 360f;
-                    Quaternion newYRotation = Quaternion.Euler(0.0f, 0.0f, randomYRotation);
-                    // The 90 degree X turn makes the insect's up axis follow the hit normal, and
-                    // the Z angle spins it randomly about that normal.
-                    Quaternion newSurfaceRotation = Quaternion.LookRotation(hit.normal) * (newYRotation * Quaternion.Euler(90f, 0f, 0f));
-                    base.gameObject.transform.rotation = newSurfaceRotation;
-                    _isOnFloor = true;
-
-                    if (_animations != null)
-                    {
-                        _animations.Play(animIdle);
-                    }
+                    LandOn(hit);
                 }
             }
             else if (_isOnFloor && RandomPercentChance(0.5f))
             {
-                _isOnFloor = false;
-                if (_animations != null)
-                {
-                    _animations.Play(animFly);
-                }
+                TakeOff();
             }
 
             if (!_isOnFloor)
             {
-                if (_isTurning)
+                // The climb heading is held during a take-off, even outside the bounds, because
+                // turning this close to the surface could steer the insect back into it.
+                if (_isTurning && !_isTakingOff)
                 {
                     base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(_targetInCollider - base.transform.position), rotationSpeedY * frames * Time.deltaTime);
                 }
-                else if (RandomPercentChance(30f))
+                else if (!_isTakingOff && RandomPercentChance(30f))
                 {
                     // The Vector2 widens with z set to 0, giving a random look direction in the
                     // world XY plane.
                     base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(UnityEngine.Random.insideUnitCircle * 5), rotationSpeedY * 1.5f * frames * Time.deltaTime);
                 }
                 base.transform.Translate(0, 0, Time.deltaTime * speed * frames);
+
+                if (_isTakingOff && HasClearedSurface())
+                {
+                    _isTakingOff = false;
+                }
             }
         }
     }
